The attack state keeps the skill from its previous run. If a later entry uses no skill, because the skill id is 0 or because the unit is stunned while waiting, leaving the state force-stops that old skill again. This can cut off whatever it is still doing. Each entry should only clean up the skill it started itself.

The state stores the running skill in the field `skill`. The field is set in two ways: by `DoSpecialSkill` for special skills, or through the `out` argument of `RequestAttack` for normal ones. `OnStateExit` uses it to call `ForceStop`, because the AI's FSM halts when the unit dies and the normal end of the attack would never run. The trouble is that `OnStateEnter` resets `IsEnd` and `staying` but never `skill`, and `OnStateExit` does not clear it after stopping it. The field therefore carries over from one attack to the next.

Take a unit that attacks with skill A. The skill releases control, `IsEnd` becomes true, the FSM leaves the state, and A gets `ForceStop`. On the next entry, suppose `GetNextSkill` returns 0. `DoAttack` sets `IsEnd = true` and returns without assigning anything, so `skill` still points at A. Leaving the state calls `A.ForceStop()` a second time.

The same happens when the battle manager asks for a stay and the unit loses `CanAction` before `DoAttack` ever runs. Nothing new was started, yet the old skill is stopped again. Skill A can keep working after it gives the unit back, for example with lingering hits or effects. It may also be a reused instance that is running for some other purpose by then. Either way, that second stop probably hits something this state no longer owns.

I could guard the exit by checking whether the skill still controls the unit. The exit comment, though, says the point of the stop is cleanup when the AI dies mid-attack. A control check would need knowledge of the `IsControllingUnit` stream that this state only subscribes to. The simpler and exact fix is ownership: the field should hold only the skill started by the current entry. So `OnStateEnter` resets `skill` to null next to the other per-entry flags. `OnStateExit` takes the reference into a local, clears the field, and then calls `ForceStop` on the local. Clearing before stopping means nothing reached from `ForceStop` can find the field still set and stop the skill twice.

Some behaviour stays as it is. When the current entry started a skill, exit still force-stops it, so the death case described in the comment is unchanged. `DoAttack` still overwrites `skill` on every path that starts an attack. Callers see no difference, because `IsEnd` is set exactly as before and the FSM still moves to exit on `IsEnd`.

A test should run two entries back to back. The first uses a real skill. The second either gets skill id 0, or starts while `IsNeedStayBeforeAttack` is true and the unit then cannot act. It should check that `ForceStop` on the first skill is called only once, at the end of the first entry. A second test should check that a skill still controlling the unit at exit is stopped exactly once.

@@ -36,6 +36,11 @@
 			IsEnd = false;
 
 			staying = false;
+
+			// Forget the skill of the previous attack. Without this, an entry that starts no
+			// skill (skill id 0, or the unit losing its action while staying) would stop the
+			// old skill again on exit.
+			skill = null;
 
 			fsm.Unit.OnBeforeAttack.OnNext(fsm.Unit);
 
@@ -121,9 +126,14 @@
 			// しかし、AI停止中に攻撃ステートの処理も停止することになる為、
 			// 攻撃ステートの終了がけ処理も停止してしまう。
 			// 後始末が出来ないのでここに書いた。辛い。
-			if (skill != null)
+			// Only the skill started by this entry is stopped, and the field is cleared first
+			// so it can never be stopped twice.
+			var startedSkill = skill;
+			skill = null;
+
+			if (startedSkill != null)
 			{
-				skill.ForceStop();
+				startedSkill.ForceStop();
 			}
 		}
 	}
